When any of the ten newsfeed timeouts expires, the model is told only that "a timeout happened". Every case raises the same notification with empty event data. The handler therefore cannot tell a stalled feed fetch from a failed like, a comment send or a user-data fetch. Several of these also share the same dialog text, so the user cannot tell them apart either.

The timeout notification should carry which operation expired. Then the model can clean up, or recover, just that operation instead of guessing. Existing subscribers must keep compiling and working unchanged. The dialog, its timing and the log output stay as they are.

Today each tick handler does the same five things. It sets its own cancel flag, stops its own timer, writes an error log line and opens a dialog. In the dialog's OK callback it raises TimeOuted(this, EventArgs.Empty).

The comment inside the user-data handler already states the weakness. All ten timeouts raise the same event with the same empty argument, so a subscriber cannot tell which operation expired. The model subscribes once, with new EventHandler(timeOutUtility_TimeOuted). That single handler is the only place that reacts after the user dismisses the dialog, and it receives no information to react with. It could only probe the cancel flags to work out what happened. The flags are not cleared here, though, and the model resets them when each operation starts, so several of them can be true at once from earlier timeouts. That guess is unreliable.

The shared dialog texts make this worse for the user too. DB_WARNING_GET_FEED_TIMEOUT is shown for the feed fetch, the past feed fetch and the updated feed fetch. DB_WARNING_GET_FILE_TIMEOUT is shown for both the file fetch and the past file fetch. The comments on the past handlers say only the log line tells them apart. So neither the user nor the code can tell which of these expired; only the log can.

I want the event data to name the operation. I will add a nested enum listing the ten operations, named after the existing timers: GetUserData, GetContribution, GetFile, GetPastContribution, GetPastFile, GetSpecifiedContribution, SendContribution, SendComment, SendLike and DeleteLike. I will also add a small TimeOutEventArgs class deriving from EventArgs, with a read-only Operation property. Each OK callback will raise the event with the matching value instead of EventArgs.Empty.

The key constraint is compatibility. The event stays declared as EventHandler, so the existing subscription with new EventHandler(...) still compiles. Because TimeOutEventArgs derives from EventArgs, the existing handler still receives an EventArgs and behaves as before. A subscriber that cares can cast e to NewsfeedTimeOutUtility.TimeOutEventArgs and read Operation.

Switching the event to EventHandler<TimeOutEventArgs> would be cleaner typing. But it would break that subscription line, which constructs a plain EventHandler, so I rule it out.

I also considered ten separate events, one per operation. That would force the model to subscribe ten times and would make the class even more repetitive. A single event with a discriminator keeps the model's single handler and makes the distinction opt-in.

A string operation name was another option. An enum cannot be misspelled, and a switch over it is checked by the compiler.

Both new types are nested inside NewsfeedTimeOutUtility rather than placed at namespace level. That way they cannot clash with anything else already declared in Facebook.Models.

I am deliberately not changing the dialog texts. The resources live elsewhere, and the user-facing messages are outside what this change is for. The log lines also stay exactly as they are.

So the ten handler bodies do not repeat the null check and construction, I will add one private RaiseTimeOuted(TimeOutOperation) method next to the event. It copies TimeOuted into a local, checks it for null and invokes it with a new TimeOutEventArgs. In each OK callback, the four-line if block becomes a single call. The logger.Info line before it stays identical.

The event still fires only from the dialog callback, after OK is pressed, not at tick time. The flag is still set and the timer still stopped before the dialog opens. Nothing about timing or ordering moves.

Three existing comments become inaccurate, and I will fix them. The one in the user-data callback says the handler cannot tell which operation expired. It will now say that Operation names the operation, even where the dialog text is shared, and that the event still fires only after OK. The past feed comment says only the log line tells it apart from the normal feed fetch. The past file comment says the same about the file fetch. Both will now mention that the operation passed to TimeOuted also distinguishes them. The other comments stay true and I leave them alone. These include the one saying past feed and updated feed share the feed message, and the ones describing the flag, stop, log, dialog order.

Example one: a past feed fetch and a normal feed fetch both stall for 30 seconds. Today each shows DB_WARNING_GET_FEED_TIMEOUT, and after OK each calls the handler with EventArgs.Empty. The handler receives identical arguments twice. After the change, the dialogs are the same, but the handler receives Operation == GetPastContribution for the first and Operation == GetContribution for the second.

Example two: a like is sent and its removal is sent shortly after, and both stall. Today the handler sees two identical notifications. Afterwards it sees SendLike, then DeleteLike, in whatever order the user dismisses the dialogs. Each notification carries its own value because each callback captures a constant, not shared state.

Some edge cases are worth checking. With no subscriber, RaiseTimeOuted does nothing, exactly like the current null check. Copying the delegate to a local before invoking also means a handler removed between the check and the call cannot cause a null invocation. Two timeouts whose dialogs are open at once each raise their own event with their own operation. Nothing is shared between callbacks, so neither can overwrite the other's value.

A subscriber that compared e against EventArgs.Empty would now see a difference. That is the intended change, and it is the only one a caller can observe. The model's current handler probably does not look at e at all, but that is worth confirming when it is extended to use Operation.

A test should pin down the mapping. For each of the ten timers, firing its tick and invoking the dialog's OK callback should raise TimeOuted exactly once, with a TimeOutEventArgs whose Operation matches that timer. The three feed timers and the two file timers especially must map to distinct values despite their shared dialog texts. The test should also confirm three more things: the event is not raised before OK is pressed, a plain EventHandler subscriber still receives the call, and the cancel flag and stopped timer are unchanged from today.

@@ -14,7 +14,58 @@
         /// <summary>ロガー</summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>コールバック処理がタイムアウトした場合に動作するメソッドを格納するイベント定義</summary>
+        /// <remarks>イベントデータは TimeOutEventArgs で、タイムアウトした通信処理を Operation で示す</remarks>
         public event EventHandler TimeOuted;
+
+        /// <summary>タイムアウトした通信処理の種別</summary>
+        public enum TimeOutOperation
+        {
+            /// <summary>ユーザデータ取得</summary>
+            GetUserData,
+            /// <summary>フィード取得</summary>
+            GetContribution,
+            /// <summary>ファイル取得</summary>
+            GetFile,
+            /// <summary>過去フィード取得</summary>
+            GetPastContribution,
+            /// <summary>過去ファイル取得</summary>
+            GetPastFile,
+            /// <summary>更新フィード取得</summary>
+            GetSpecifiedContribution,
+            /// <summary>投稿送信</summary>
+            SendContribution,
+            /// <summary>コメント送信</summary>
+            SendComment,
+            /// <summary>いいね送信</summary>
+            SendLike,
+            /// <summary>いいね削除</summary>
+            DeleteLike
+        }
+
+        /// <summary>TimeOuted イベントのデータ。タイムアウトした通信処理を保持する</summary>
+        public class TimeOutEventArgs : EventArgs
+        {
+            /// <summary>コンストラクタ</summary>
+            /// <param name="operation">タイムアウトした通信処理</param>
+            public TimeOutEventArgs(TimeOutOperation operation)
+            {
+                this.Operation = operation;
+            }
+
+            /// <summary>タイムアウトした通信処理</summary>
+            public TimeOutOperation Operation { get; private set; }
+        }
+
+        /// <summary>タイムアウトした通信処理を添えて TimeOuted を発行する</summary>
+        /// <param name="operation">タイムアウトした通信処理</param>
+        private void RaiseTimeOuted(TimeOutOperation operation)
+        {
+            EventHandler handler = TimeOuted;
+            if (handler != null)
+            {
+                handler(this, new TimeOutEventArgs(operation));
+            }
+        }
 
         /// <summary>タイムアウト秒数</summary> 
         private const int timeOutSecond = 30;
@@ -132,13 +183,11 @@
                     // logger is static, so the qualified name refers to the same logger used
                     // above.
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_GET_USER_INFO_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        // All ten timeouts raise the same TimeOuted with EventArgs.Empty, so a
-                        // handler cannot tell which operation expired. It fires only after OK is
-                        // pressed, not when the timer ticks.
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    // Every timeout raises TimeOuted with a TimeOutEventArgs whose Operation names
+                    // the expired operation, so one handler can tell them apart even where the
+                    // dialog text is shared. It fires only after OK is pressed, not when the timer
+                    // ticks.
+                    RaiseTimeOuted(TimeOutOperation.GetUserData);
                 }
             
             );
@@ -160,10 +209,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_GET_FEED_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.GetContribution);
                 }
                 );
 
@@ -186,10 +232,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_GET_FILE_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.GetFile);
                 }
                 );
         }
@@ -200,7 +243,8 @@
         private void getPastContributionTimeOutTimer_Tick(object sender, EventArgs e)
         {
             // Past feed reuses DB_WARNING_GET_FEED_TIMEOUT, so the user sees the same text as for
-            // a normal feed fetch. Only the log line tells the two apart.
+            // a normal feed fetch. The log line and the operation passed to TimeOuted tell the
+            // two apart.
             this.IsPastContributionCancelFlag = true;
             getPastContributionTimeOutTimer.Stop();
             logger.Error("[ダッシュボード]:過去フィード通信タイムアウト");
@@ -211,10 +255,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_GET_FEED_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.GetPastContribution);
                 }
                 );
             
@@ -225,8 +266,8 @@
         /// <param name="e">イベント データを格納している EventArgs</param> 
         private void getPastFileTimeOutTimer_Tick(object sender, EventArgs e)
         {
-            // Past file reuses DB_WARNING_GET_FILE_TIMEOUT. Only the log line differs from the
-            // file fetch timeout.
+            // Past file reuses DB_WARNING_GET_FILE_TIMEOUT. Only the log line and the operation
+            // passed to TimeOuted differ from the file fetch timeout.
             this.IsPastFileCancelFlag = true;
             getPastFileTimeOutTimer.Stop();
             logger.Error("[ダッシュボード]:過去ファイル取得通信タイムアウト");
@@ -237,10 +278,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_GET_FILE_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.GetPastFile);
                 }
                 );
         }
@@ -262,10 +300,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_GET_FEED_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.GetSpecifiedContribution);
                 }
                 );
         }
@@ -287,10 +322,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_SEND_CONTRIBUTION_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.SendContribution);
                 }
                 );
         }
@@ -311,10 +343,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_SEND_COMMENT_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.SendComment);
                 }
                 );
         }
@@ -336,10 +365,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_SEND_LIKE_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.SendLike);
                 }
                 );
         }
@@ -361,10 +387,7 @@
                 (result) =>
                 {
                     Models.NewsfeedTimeOutUtility.logger.Info("OP:OKボタン押下 [DB_WARNING_DELETE_LIKE_TIMEOUT]");
-                    if (TimeOuted != null)
-                    {
-                        TimeOuted(this, EventArgs.Empty);
-                    }
+                    RaiseTimeOuted(TimeOutOperation.DeleteLike);
                 }
                 );
         }
